The start-up tests should leave the test run as they found it, but the fresh-database test deletes dbconfig.dat for good. It also abandons every screen the start builds except the main one. Its checks for the order and config screens can pass on screens left from earlier tests. Put the file back exactly, or leave it missing if it was missing. Dispose the rebuilt screens, and check that the start itself made all six. The unreachable-database test should also show that loading connects again once the right settings return. The removed mainscreen row may stay removed, but say so.

The opening comment promises that each test puts back the process-wide state it changes. The fresh-database test does not quite keep that promise. It deletes the file named by Globals.currentFilePath and nothing in its finally block writes it back. Suppose dbconfig.dat holds 40 bytes before the test: afterwards it does not exist, and whatever runs next from that directory starts as a fresh install whether it means to or not.

The screens have a similar gap. The test stores six shared screens in an object array, lets frmRun replace them, and then assigns the old ones back by index with casts. Only the new main screen is disposed. By the test's own comment frmRun rebuilds the others as well, so the new appointment, order, service and config screens lose their reference in _Form without being disposed and keep their handles until the finalizer or the process ends.

The same setup weakens two checks. Only frmMainScreen is set to null before the start, while frmOrder and frmConfig keep their earlier values. If an earlier test left an order screen there and frmRun built none, Assert.NotNull(_Form.frmOrder) would still pass, because it sees the old instance. Once the field is cleared first, the same situation gives null and the assertion fails, which is what the check is for.

There is also a window before the try block. The main screen is cleared and frmRun is constructed outside it, so an exception from that constructor leaves _Form.frmMainScreen null for the rest of the run. Anything changed has to be changed inside the try, after its old value has been recorded.

I could patch each of these in place: read the bytes, add five more dispose lines, null five more fields. That would make the finally block longer than the test and would still pair old and new screens by array position. What the two tests share is a list of things to put back, so I prefer a small private KeptState class that records a restoring step at the moment something is handed over and runs those steps when disposed.

The obvious alternative is to let the test class's own Dispose do everything, as it does for the three Globals. I decide against that because forms belong to the thread that created them. A finally block in the test method certainly runs on that thread, whereas relying on the test framework to call Dispose on the same one is an assumption I do not need. So each test owns its KeptState and disposes it in finally, and the Globals keep their present route.

Steps run last-in, first-out. In the fresh-database test the file is kept first, then the screens with the main one last, then frmRun's disposal is added. On the way out frmRun goes first and the main screen second, as today, followed by the other screens and finally the file. In the unreachable test the kernel is put back before settings.txt, which also matches the present order.

A failing step must not strand the rest. KeptState.Dispose pops one step, runs it, and calls itself again from a finally block, so the remaining steps run even if one throws, and the exception still surfaces. An empty stack returns at once, so a second call does nothing. As today, an exception during clean-up can hide an assertion failure from the test body; I accept that because broken clean-up is worth seeing.

KeepFile holds bytes and not text. The unreachable test currently reads settings.txt with File.ReadAllText and writes it with File.WriteAllText, which emits UTF-8 without a byte order mark. A file that starts with EF BB BF would come back three bytes shorter. With ReadAllBytes and WriteAllBytes it returns identical. If the file was missing, the saved value is null and the restoring step deletes whatever the test left. One side effect is that a missing settings.txt no longer stops the unreachable test with a file-not-found error on its first lines. The test goes on, and the second load then probably fails instead.

KeepScreen takes a getter and a setter because the screens are static members of different types, and the generic parameter removes the casts. It reads the current screen, records a step that puts the old screen back before disposing the new one, and clears the member. Restoring first means that a throwing Dispose cannot leave _Form pointing at a half-disposed form. The reference comparison protects a screen that is the kept one from being disposed by mistake.

Disposing five more forms carries some risk. If one of them is still loading in the background, a late callback could reach a disposed control. The main screen is already disposed under the same conditions, so this is probably fine, but it should be watched on the first few runs. With every member cleared I can also assert all six: the main screen by type as now, and the other five as not null.

The unreachable test pins only the failure: the dialog closes with OK and _connectionFail is true. It says nothing about whether a failed load spoils the next one, which is the case a user meets after correcting the settings. After the first load I therefore dispose the kept state, which restores the kernel and settings.txt, give Globals.dbConfig a new DBConfig as the fresh start does, and load again expecting OK with _connectionFail false. The connection string itself stays as it is. If frmLoadData kept some static trace of the failed connection, this is the check that would expose it.

Both frmLoadData instances in that test go into using blocks, because a form shown with ShowDialog is not disposed when it closes. _connectionFail is read inside the block, before disposal.

One thing remains unrestored: the mainscreen key removed through _configService. The only call this test makes on that service is RemoveByKey, and I do not want to guess at how to write the row back. The opening comment currently claims more than is true, so it now states that this row stays removed, and the comment beside the call repeats it. That is more honest than a promise the code does not keep, and anyone adding a test that depends on a chosen main screen will know to set it.

@@ -3,8 +3,9 @@
  * and which licence rules apply. Each test changes process-wide state, such as Globals.dbConfig,
  * Globals.DisableFunction, Globals.LisenceRoleFunction, the _Form screens, the Ninject kernel or
  * settings.txt, and puts it back afterwards. The three Globals are restored through the fields and
- * Dispose; the rest is restored in finally blocks. Forms that load in the background are waited
- * for by pumping messages in bounded loops.
+ * Dispose; the rest is restored in finally blocks, the files, screens and kernel through KeptState.
+ * Only the mainscreen key, removed from the config of the test database, stays removed. Forms that
+ * load in the background are waited for by pumping messages in bounded loops.
  */
 using System;
 using System.Collections.Generic;
@@ -60,22 +61,28 @@
         {
             // What a fresh install has: no main screen chosen in the config, no dbconfig.dat.
             _Di._configService.RemoveByKey("Key", "mainscreen");
-            // File.Delete does nothing when the file is missing, so the test works whether or not
-            // dbconfig.dat exists.
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Globals.currentFilePath));
+            // The key stays removed; the file is deleted below, where it is put back afterwards.
             Globals.dbConfig = new DBConfig();
             Globals.DisableFunction = true;
             Globals.LisenceRoleFunction = new List<string>();
-            // frmRun rebuilds these shared screens, so the old ones are kept here and put back in
-            // the finally block.
-            var shared = new object[] { _Form.frmMainScreen, _Form.frmAppointment, _Form.frmOrder, _Form.frmChooseService, _Form.frmChooseServiceSignIn, _Form.frmConfig };
-            // The main screen is cleared so the loop below waits for the one frmRun makes, not an
-            // old one.
-            _Form.frmMainScreen = null;
-
-            var run = new frmRun();
+            var kept = new KeptState();
             try
             {
+                // File.Delete does nothing when the file is missing, so the test works whether or
+                // not dbconfig.dat exists.
+                File.Delete(kept.KeepFile(Globals.currentFilePath));
+                // frmRun rebuilds these shared screens. KeepScreen clears them, so the loop and the
+                // checks below see only the ones frmRun makes. The main screen is kept last, to be
+                // disposed before the others.
+                kept.KeepScreen(() => _Form.frmAppointment, form => _Form.frmAppointment = form);
+                kept.KeepScreen(() => _Form.frmOrder, form => _Form.frmOrder = form);
+                kept.KeepScreen(() => _Form.frmChooseService, form => _Form.frmChooseService = form);
+                kept.KeepScreen(() => _Form.frmChooseServiceSignIn, form => _Form.frmChooseServiceSignIn = form);
+                kept.KeepScreen(() => _Form.frmConfig, form => _Form.frmConfig = form);
+                kept.KeepScreen(() => _Form.frmMainScreen, form => _Form.frmMainScreen = form);
+
+                var run = new frmRun();
+                kept.Restore(() => run.Dispose());
                 run.Show();
                 // Waits at most 120 pumps of 500 ms for the main screen to become visible.
                 for (int i = 0; i < 120 && !(_Form.frmMainScreen != null && _Form.frmMainScreen.Visible); i++) Screen.Pump(500);
@@ -86,17 +93,13 @@
                 Assert.False(run.Visible);
                 Assert.NotNull(_Form.frmOrder);
                 Assert.NotNull(_Form.frmConfig);
+                Assert.NotNull(_Form.frmAppointment);
+                Assert.NotNull(_Form.frmChooseService);
+                Assert.NotNull(_Form.frmChooseServiceSignIn);
             }
             finally
             {
-                run.Dispose();
-                if (_Form.frmMainScreen != null) _Form.frmMainScreen.Dispose();
-                _Form.frmMainScreen = (DevExpress.XtraEditors.XtraForm)shared[0];
-                _Form.frmAppointment = (LanviRix.Forms.Modules.Appointments.frmAppointment)shared[1];
-                _Form.frmOrder = (LanviRix.Forms.Modules.Orders.frmOrder)shared[2];
-                _Form.frmChooseService = (LanviRix.Forms.Modules.Appointments.frmChooseService)shared[3];
-                _Form.frmChooseServiceSignIn = (LanviRix.Forms.Modules.Appointments.frmChooseServiceSignIn)shared[4];
-                _Form.frmConfig = (LanviRix.Forms.Modules.Owner.frmConfig)shared[5];
+                kept.Dispose();
             }
         }
 
@@ -135,9 +138,10 @@
         [Fact]
         public void ADatabaseThatCannotBeReachedIsReported()
         {
-            var settings = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.txt");
-            var saved = File.ReadAllText(settings);
+            var kept = new KeptState();
+            var settings = kept.KeepFile("settings.txt");
             var kernel = PublicVariables.NinjectKernel;
+            kept.Restore(() => PublicVariables.NinjectKernel = kernel);
             // Port 0 makes the system pick a free port. Stopping the listener leaves nothing on
             // that port, so a connection to it is refused.
             var closed = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -151,16 +155,79 @@
                 // back in finally.
                 PublicVariables.NinjectKernel = new StandardKernel(new PreBinding());
 
-                var load = new frmLoadData();
-                Assert.Equal(DialogResult.OK, load.ShowDialog());
-                // The dialog still closes with OK, and _connectionFail reports the failed
-                // connection.
-                Assert.True(load._connectionFail);
+                using (var load = new frmLoadData())
+                {
+                    Assert.Equal(DialogResult.OK, load.ShowDialog());
+                    // The dialog still closes with OK, and _connectionFail reports the failed
+                    // connection.
+                    Assert.True(load._connectionFail);
+                }
+
+                // With the kernel and settings.txt put back, the next load must connect again.
+                kept.Dispose();
+                Globals.dbConfig = new DBConfig();
+                using (var load = new frmLoadData())
+                {
+                    Assert.Equal(DialogResult.OK, load.ShowDialog());
+                    Assert.False(load._connectionFail);
+                }
             }
             finally
             {
-                PublicVariables.NinjectKernel = kernel;
-                File.WriteAllText(settings, saved);
+                // Does nothing when the test has already put everything back.
+                kept.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The state one test changes and must put back. The test disposes it in a finally block, so
+        /// forms are disposed on the thread that made them.
+        /// </summary>
+        private sealed class KeptState : IDisposable
+        {
+            private readonly Stack<Action> _steps = new Stack<Action>();
+
+            /// <summary>Adds a step for Dispose, which runs the last one added first.</summary>
+            public void Restore(Action step) => _steps.Push(step);
+
+            /// <summary>
+            /// Keeps the bytes of a file in the program's directory, or the fact that it is missing,
+            /// and returns its full path.
+            /// </summary>
+            public string KeepFile(string name)
+            {
+                var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+                var saved = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                Restore(() =>
+                {
+                    if (saved != null) File.WriteAllBytes(path, saved);
+                    else File.Delete(path);
+                });
+                return path;
+            }
+
+            /// <summary>
+            /// Keeps a shared screen and clears it. Dispose puts it back and disposes the one that
+            /// was made in its place.
+            /// </summary>
+            public void KeepScreen<T>(Func<T> get, Action<T> set) where T : class, IDisposable
+            {
+                var old = get();
+                Restore(() =>
+                {
+                    var made = get();
+                    set(old);
+                    if (made != null && !ReferenceEquals(made, old)) made.Dispose();
+                });
+                set(null);
+            }
+
+            public void Dispose()
+            {
+                if (_steps.Count == 0) return;
+                // The remaining steps run even when this one throws.
+                try { _steps.Pop()(); }
+                finally { Dispose(); }
             }
         }
     }
